The catalog check for federal taxes exists, but nothing in the business layer enforces it. Inserting or updating a DAL33 federal tax goes straight to the data layer, so a caller that forgets to validate first can store a rate the SAT c_TasaOCuota catalog rejects. Callers need a way to insert or update a federal tax that refuses invalid records and returns the validation messages to show the user. The existing insert and update calls must keep working exactly as they do today. A false result with no messages should mean the data layer itself failed.

Today InsertaImpuestoFederal33 passes the entity to DAL33.DE.DataMethods.InsertaImpuestoFederal33 and returns its bool unchanged. Its own comment says no validation happens there and that ValidaImpuestoFederal33 has to be called separately. ActualizaImpuestoFederal33 works the same way for updates. The validation is a separate method that returns a list of Spanish messages, and an empty list means the record is acceptable. Pairing the two calls correctly is left to every caller. Any caller that skips the first call stores whatever was captured.

The cause is structural. The check and the write are separate entry points with no combined path. The business layer is where this rule belongs, because the catalog comparison already lives here, but the layer only offers it as advice.

I want a combined path for insert and for update. It runs ValidaImpuestoFederal33 first and returns false without touching DAL33 when the list has any entries. When the list is empty it calls the existing method. The messages have to reach the caller so they can be shown. I will return them through an out parameter of type List<string> on an overload of each method, keeping the existing names. The existing two-argument insert and five-argument update signatures stay as they are, so current callers compile and behave the same. An out parameter cannot be confused with the existing overloads, because the caller has to write out at the call site.

The code suggests one alternative: put the validation inside the current InsertaImpuestoFederal33 and ActualizaImpuestoFederal33. That would silently change what existing callers get. A record they store today could start returning false with no explanation, since the bool cannot carry the messages. Changing the return type to the error list would break the name for everyone. The overload avoids both problems.

Exception handling needs care. ValidaImpuestoFederal33 and the two DAL33 wrappers already send their own failures to BusinessLogicExceptionHandler and either rethrow or return a default. If the new overloads wrapped their bodies in another try/catch, the same exception would go through the handler twice. They will therefore have no try block of their own. Anything that escapes has already been through the handler once and was meant to propagate. ValidaImpuestoFederal33 never returns null: it returns listaErrores on the normal path and also after a swallowed error. So reading errores.Count is safe without a null guard.

The swallowed-error case matters. When the handler swallows a failure during validation, the list holds the single message "Error de validación, contacte al proveedor". Its Count is 1, so the combined path does not insert or update. If the catalog cannot be read, the combined path refuses to write rather than writing an unchecked record. That is the safe direction, and it matches the comment in ValidaImpuestoFederal33 saying a Count == 0 test will treat such a record as invalid.

The result then reads as follows. True means the record was valid and DAL33 reported success. False with a non-empty errores means validation rejected the record and nothing was written. False with an empty errores means validation passed but the DAL33 call returned false or had its exception swallowed. The plain wrappers cannot tell a DAL failure from a handled exception, and that limit stays, but the caller can now separate "invalid" from "could not save".

Two examples. IvaT = 16, with an IVA traslado row of TipoRango "Fijo" and ValorMaximo 0.16 in the catalog and every other field null. ValidaImpuestoFederal33 returns an empty list, the new insert overload calls InsertaImpuestoFederal33, and the result is whatever DAL33 returns, with errores empty. Now take IvaT = 15, where no IVA traslado row accepts 15. Today InsertaImpuestoFederal33 stores 15. Under the new overload errores holds "El IVA trasladado no es válido de acuerdo al catálogo del SAT c_TasaOCuota.", the method returns false, and DAL33 is never called. The same holds for ActualizaImpuestoFederal33 with its idImpuesto, rfc and idSucursal arguments, which are passed through unchanged.

Several comments have to change along with the code. The file header says ValidaImpuestoFederal33 is the only method with logic of its own. That stays true of the checking itself, but the header should also say the new overloads run the check before reaching DAL33. The comment inside InsertaImpuestoFederal33 tells callers to call ValidaImpuestoFederal33 separately. It should point them to the overload instead. The summary of the existing ActualizaImpuestoFederal33 should say that it does not validate and that the overload with the error list does. The non-catalog InsertaImpuestoFederal and ActualizaImpuestoFederal stay out of scope, since the c_TasaOCuota check only applies to DAL33 entities.

A test should cover four cases, using a catalog with a known IVA "Fijo" row. A valid entity reaches the DAL and leaves errores empty. An invalid entity returns false, fills errores with the exact message, and leaves the table untouched. When the handler swallows a catalog read failure, the result is false with the generic message and nothing is written. The last case is a valid entity whose DAL33 update returns false, which should give false with an empty list. A separate test should confirm that the existing signatures still write invalid records unchecked, so current behaviour is protected.

@@ -4,8 +4,10 @@
  * DAL33.DE.DataMethods over the DAL33 context. The class holds no fields. The only shared state is
  * the data context that the caller passes into every method, and this code neither creates nor
  * disposes it, so the caller controls its lifetime and any commit. ValidaImpuestoFederal33 is the
- * only method with logic of its own. It reads the c_TasaOCuota catalog once per call and checks a
- * federal tax record against it before the record would be inserted or updated.
+ * only method with checks of its own. It reads the c_TasaOCuota catalog once per call and checks a
+ * federal tax record against it before the record would be inserted or updated. The overloads of
+ * InsertaImpuestoFederal33 and ActualizaImpuestoFederal33 that return an error list run that check
+ * first and only reach DAL33 when it reports no errors.
  */
 using System;
 using System.Collections;
@@ -135,8 +137,9 @@
         {
             try
             {
-                // Passes the DAL33 insert result through unchanged. No validation happens here, so
-                // ValidaImpuestoFederal33 has to be called separately before inserting.
+                // Passes the DAL33 insert result through unchanged. No validation happens in this
+                // overload. Callers that want the catalog check use the overload that returns the
+                // error list, or call ValidaImpuestoFederal33 themselves before inserting.
                 return DAL33.DE.DataMethods.InsertaImpuestoFederal33(entImpuestoFed, db);
             }
             catch (Exception ex)
@@ -146,6 +149,22 @@
                 if (rethrow) throw;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Validates the federal tax against the c_TasaOCuota catalog and inserts it only when the
+        /// validation returns no errors. errores is empty when the record was valid, so a false
+        /// result with an empty list means the DAL33 insert itself did not succeed.
+        /// </summary>
+        internal static bool InsertaImpuestoFederal33(DAL33.SucursalImpuestosFederale entImpuestoFed, DAL33.Fenix33DataClassesDataContext db, out List<string> errores)
+        {
+            // No try block here: ValidaImpuestoFederal33 and the insert already pass their own
+            // errors to BusinessLogicExceptionHandler. The validation never returns null, and a
+            // swallowed validation error yields a non-empty list, so nothing is inserted then.
+            errores = ValidaImpuestoFederal33(entImpuestoFed, db);
+            if (errores.Count > 0)
+                return false;
+            return InsertaImpuestoFederal33(entImpuestoFed, db);
         }
 
         /// <summary>
@@ -449,7 +468,8 @@
 
         /// <summary>
         /// The record to update is identified by idImpuesto, rfc and idSucursal, which are passed
-        /// separately from the entity that carries the new values.
+        /// separately from the entity that carries the new values. This overload does not validate.
+        /// The overload that returns an error list checks the catalog first.
         /// </summary>
         internal static bool ActualizaImpuestoFederal33(DAL33.SucursalImpuestosFederale entImpuestoFed, int idImpuesto, string rfc, short idSucursal, DAL33.Fenix33DataClassesDataContext db)
         {
@@ -464,6 +484,21 @@
                 if (rethrow) throw;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Validates the new values against the c_TasaOCuota catalog and updates the record only when
+        /// the validation returns no errors. errores is empty when the record was valid, so a false
+        /// result with an empty list means the DAL33 update itself did not succeed.
+        /// </summary>
+        internal static bool ActualizaImpuestoFederal33(DAL33.SucursalImpuestosFederale entImpuestoFed, int idImpuesto, string rfc, short idSucursal, DAL33.Fenix33DataClassesDataContext db, out List<string> errores)
+        {
+            // Same rule as the validating insert: any message, including the generic one left by
+            // a swallowed validation error, prevents the update.
+            errores = ValidaImpuestoFederal33(entImpuestoFed, db);
+            if (errores.Count > 0)
+                return false;
+            return ActualizaImpuestoFederal33(entImpuestoFed, idImpuesto, rfc, idSucursal, db);
         }
 
         /// <summary>
